The year part turns a one- or two-digit year into a full one using only the current culture's calendar. The cut-off between centuries is therefore whatever the user's machine says, and a form cannot choose its own. A birth date field wants "45" to mean 1945, while a contract expiry field in the same application may want 2045. Let each year part optionally state the latest year that a short entry may stand for, settable from XAML and bindable. Reject cut-offs outside 99 to 9999. Parts that leave it unset must keep following the culture.

When the typed text is at most two characters long, the parser hands the number to ToFourDigitYear on the calendar of CultureInfo.CurrentCulture. That call is the only thing deciding the century, and nothing on the part influences it. The cut-off is a property of the calendar, so it is the same for every year part running under that culture, whatever the field is for.

That is awkward because the right century depends on the meaning of the field. Under a Gregorian culture whose cut-off is 2049, typing "45" gives 2045 today, which suits an expiry date and is wrong for a date of birth. An application can swap in a culture with a different cut-off, but that shifts every short year on the thread, not just the one field. The choice belongs on the part itself.

I will add a nullable dependency property, TwoDigitYearMax, borrowing the name the calendar classes already use for this idea. A dependency property rather than a plain one lets it be set in a style or template and bound. Null is the default and means the culture decides, through exactly the same call as now. I know that the date/time helper creates this part with a bare parameterless constructor, and such an instance keeps null and parses as it does today.

One alternative is to infer the century from Maximum, which the spin logic already reads. I do not want that: it would silently change the meaning of short entries in existing forms, and a field may allow dates far ahead while still wanting short years read as past ones. Another is to clone the culture's calendar and set the cut-off on the clone. Calendars accept different ranges and count years from different eras, so a valid setting could throw under one culture and mean something else under another. Plain arithmetic on the DateTime year scale gives the same answer everywhere.

The arithmetic places the short year in the century of the cut-off and steps back a hundred years if that overshoots. With a cut-off of 2024, "45" first becomes 2045, exceeds 2024, and ends as 1945; "24" becomes 2024 and stays, since the cut-off itself is included. With 1999, "99" gives 1999 and "00" gives 1900. Each short entry therefore lands in the hundred years ending at the cut-off. Text of three or more characters never enters this branch, so "1945" or "2045" typed in full is taken literally whatever the setting.

int.TryParse also accepts a sign, so a two-character text such as "-5" can in principle reach this point, although the input mask probably keeps it out. With a cut-off set, naive arithmetic would turn it into a plausible year, so I only expand values of zero or more. A negative number is left alone for the range validation that follows to refuse. With no cut-off set, that text still goes to the calendar as it does now.

The accepted range is 99 to 9999, or null. Below 99 there is no full hundred-year window of non-negative years, and 9999 is the last year DateTime can hold. I check this in the property's validation callback, so a bad value fails where it is assigned, with WPF's usual ArgumentException, instead of surfacing later while somebody types. At the bottom edge, a cut-off of 99 leaves "45" as year 45, while "00" stays 0 and should fail the range validation. Changing the setting does not need a refresh, because it only affects how text is read the next time it is parsed; a date already held keeps its year.

Tests should pin down "45" and "24" against a cut-off of 2024, "00" and "99" against 1999, and a fully typed year with a cut-off set. They should also confirm that an unset part agrees with the current calendar's ToFourDigitYear, that 98 and 10000 are rejected on assignment, and that 99, 9999 and null are accepted. Two parts with different cut-offs under the same culture should read the same short text differently, since that is the point of the option.

@@ -20,6 +20,12 @@
 		/// format, and 0 when Format is null.
 		/// </summary>
 		private int yearDigitCount;
+
+		/// <summary>
+		/// Identifies the <see cref="TwoDigitYearMax"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TwoDigitYearMaxProperty = DependencyProperty.Register(nameof(TwoDigitYearMax),
+			typeof(int?), typeof(DateTimeYearPart), new FrameworkPropertyMetadata((object?)null), IsValidTwoDigitYearMax);
 	
 		/// <summary>
 		/// Static constructor.
@@ -63,6 +69,22 @@
 			if (this.IsReadOnly) return;
 			this.DisplayValue = this.GetIncrementedValue();
 			this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
+		}
+
+		/// <summary>
+		/// Gets or sets the latest year that a one- or two-digit year entry can stand for.
+		/// </summary>
+		/// <value>
+		/// A year from 99 to 9999, or <c>null</c> to use the calendar of the current culture.
+		/// The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// Short entries resolve to the hundred years that end with this year. With 2024, "24" is
+		/// read as 2024 and "45" as 1945. Changing this property does not alter the current value.
+		/// </remarks>
+		public int? TwoDigitYearMax {
+			get { return (int?)this.GetValue(TwoDigitYearMaxProperty); }
+			set { this.SetValue(TwoDigitYearMaxProperty, value); }
 		}
 
 		private DateTime? GetDecrementedValue() {
@@ -89,6 +111,13 @@
 			return Range(val.AddYears(newYearSeed - val.Year));
 		}
 	
+		private static bool IsValidTwoDigitYearMax(object? value) {
+			// Null defers to the culture. Below 99 there is no full hundred-year window.
+			if (value == null) return true;
+			var year = (int)value;
+			return ((year >= 99) && (year <= DateTime.MaxValue.Year));
+		}
+
 		private DateTime? GetIncrementedValue() {
 			if (this.DisplayValue == null) return this.EffectiveValue;
 
@@ -114,7 +143,16 @@
 
 			// Attempt to four-digitize a short year
 			if (text.Length <= 2) {
-				year = CultureInfo.CurrentCulture.DateTimeFormat.Calendar.ToFourDigitYear(year);
+				var twoDigitYearMax = this.TwoDigitYearMax;
+				if (twoDigitYearMax == null) {
+					year = CultureInfo.CurrentCulture.DateTimeFormat.Calendar.ToFourDigitYear(year);
+				}
+				else if (year >= 0) {
+					// Start in the century of the latest allowed year, and step back one if that is
+					// too late. Negative numbers are left for the range validation to reject.
+					year += (twoDigitYearMax.Value / 100) * 100;
+					if (year > twoDigitYearMax.Value) year -= 100;
+				}
 			}
 
 			// Validate range
